The sign preview in the character editor builds its bitmap by looking up every glyph three times over: once to measure the width, then again in one of two nearly identical drawing loops, one for left-to-right and one for right-to-left messages. Any change to spacing or to how missing glyphs are handled must be made in two or three places that can quietly drift apart. The "stop the timer, go back to line one, rebuild, restart" sequence is also copied between handlers. The rendered preview must stay pixel-for-pixel the same; only the duplication should go.

GenerateTextBitmap does three passes over the current message line. The first walks the string forwards, calls fontInfo.FindByCharacter for each character and adds one gap column plus the glyph's width, starting from -1 so the first character has no leading gap. After that the bitmap is created and padded, and then one of two drawing loops runs: for a right-to-left sign it walks the string backwards by index, otherwise it walks it forwards. Both drawing loops look the glyph up again, call AddBitmap at the current left position, advance by the glyph's width, and then add one more column whether or not a glyph was found.

The two drawing loops differ only in the order they visit the characters. Everything inside them is identical, including the rule that a missing glyph still costs a gap column, which also has to match the measuring loop exactly or the bitmap ends up too narrow or has a ragged right edge. Two separate lookups of the same character per render, and three copies of the spacing rule, make this the weak spot of the file: whoever next changes the gap width or how unknown characters are shown has to remember all three.

My plan is to resolve the glyphs once, in drawing order, into a list of Bitmap references, with null for a character the font has no glyph for. For a right-to-left sign the list is simply reversed, which puts the string's last character leftmost exactly as the backward index loop does today. The width is then summed over that list and a single drawing loop walks the same list. The direction no longer matters inside GenerateTextBitmap except where it already decides the starting left offset for right-to-left scrolling, and that condition stays as it is.

I considered a smaller variant that keeps FindByCharacter inside the loops and only swaps the iteration source for a reversed string. That removes the duplicated drawing loop but keeps the separate lookups in the measuring pass, so the measured and drawn glyphs would still come from two independent calls. Collecting the bitmaps once ties the measurement to precisely the images that get drawn, which is the guarantee the -1 start and the "still adds its one-column gap" comment rely on. Returning the Bitmap rather than the CharacterGenerationInfo keeps the loops focused on the only thing they use, bitmapToGenerate and its Width.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change. List<T>.Reverse() reverses in place, which is all I need; the list is private to one render and never shared.

A worked example makes sure nothing shifts. Suppose "AB" on a 96-column scrolling sign, with A 5 columns wide and B 6. Today the measuring loop gives -1+1+5+1+6 = 12, scrolling adds 96 for 108, and left-to-right drawing puts A at column 0, moves left to 6, puts B at 6 and ends at 13. With the glyph list [A, B] the width sum is the same 12, then 108, and the single loop places A at 0 and B at 6. For the same message marked right-to-left, today width is 108, which is greater than 96, so left starts at 96; the backward loop draws B at 96, moves to 103, draws A at 103 and ends at 109. The reversed list [B, A] fed through the single loop gives B at 96 and A at 103, the same pixels.

Missing glyphs are the other case worth checking. For "A?B" where the font has nothing for "?", today the width is -1+1+5+1+1+6 = 13 and the drawing loop skips AddBitmap for "?" but still advances one column, so B lands at 7. With the list [A, null, B] the width loop adds one column for the null entry and nothing else, giving 13, and the drawing loop skips the null, advances by one and draws B at 7. An empty line gives an empty list, width stays -1 and is clamped to 1 by the unchanged check that follows, so no zero-width Bitmap is created.

The second piece of duplication is the preview restart. currEditor_BitChanged and btnShowSign_Click both disable tmrAnimate, reset rollLine to 0, call GenerateTextBitmap and enable the timer again, and the comment on btnShowSign_Click even says it copies the order of the other handler. btnRegenerate_Click and lstMessageList_MouseClick reach the same sequence by calling btnShowSign_Click(null, null), borrowing an event handler with fake arguments. I want one private method that does the restart and have all four places call it.

btnShowSign_Click itself has to stay, because the designer wires the button's Click event to that name, so it just delegates. currEditor_BitChanged keeps its clone of currEditor.Image into lastCgi.bitmapToGenerate and then restarts the preview. That reorders the assignment to happen before the timer is disabled rather than after, but the timer is a Windows Forms timer whose Tick runs on the same UI thread as the editor's BitChanged event, so no tick can slip between the two statements; the observable sequence of state is unchanged. The comment that pointed at the copied order no longer makes sense and goes with it.

btnRegenerate_Click keeps its behaviour of rebuilding the character list and the preview only when every GenerateFromString call succeeded; just the call inside the "if (done)" block changes. lstMessageList_MouseClick still selects the clicked item first, which matters because GenerateTextBitmap reads SelectedItems[0], and then restarts the preview.

Nothing outside the class sees these changes. The public fields signInfo, fontInfo, DataPath and FontPath are untouched, and the form is still configured through them from the program's startup code and from the tests. No handler name changes, so the designer file keeps compiling. The saved XML format, the settings written in FormClosing and the timer behaviour in tmrAnimate_Tick, which still calls GenerateTextBitmap directly for rolling signs without resetting rollLine, are left alone on purpose: that call must not go back to line zero, so it must not go through the new restart method.

For tests, the existing character editor tests already open the form on a scrolling "AB" message and drive the timer; the useful additions are assertions that pin the rendered bitmap. For a left-to-right and a right-to-left scrolling message the image width should equal the packed text width plus SignLength, and the right-to-left image should have its first drawn column at SignLength, with the last character of the string leftmost. A message containing a character the font lacks should still be one column wider per such character, and a rolling message should produce an image exactly as wide as its text.

It is also worth a test that editing a bit through the editor resets the roll to the first line and redraws, and that selecting a message item restarts the preview at column 0, since those paths now share one method and a regression there would show up in both at once.

@@ -9,6 +9,7 @@
  * writes fontInfo to an XML file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -162,16 +163,17 @@
                 currSign = (SignMesg)lstMessageList.SelectedItems[0].Tag;
                 bMapSign1.RightToLeft = currSign.RightToLeft ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
                 string text = currSign.Lines[rollLine];
+                // Each glyph is looked up once and used both to size and to fill the bitmap.
+                List<Bitmap> glyphs = GlyphsInDrawingOrder(text, currSign.RightToLeft);
                 int width = -1;
-                foreach (char chr in text)
+                foreach (Bitmap glyph in glyphs)
                 {
                     // Characters are packed with one blank column between them. Starting at -1
                     // drops the gap before the first character. Example: widths 5, 5 and 6 give
                     // 5+1+5+1+6 = 18 columns.
                     width++;
-                    CharacterGenerationInfo info = fontInfo.FindByCharacter(chr);
                     // A character with no glyph still adds its one-column gap.
-                    if (info != null) width += info.bitmapToGenerate.Width;
+                    if (glyph != null) width += glyph.Width;
                 }
                 // Empty text leaves width at -1, and a Bitmap needs a positive width.
                 if (width < 1) width = 1;
@@ -185,36 +187,37 @@
                 // the left; otherwise the padding follows the text.
                 if (currSign.signType == SignType.Scrolling && currSign.RightToLeft && width > signInfo.SignLength)
                     left = signInfo.SignLength;
-                if (currSign.RightToLeft)
+                // The glyphs are already in drawing order, so one pass serves both directions.
+                foreach (Bitmap glyph in glyphs)
                 {
-                    // Walks the string backwards, so its last character lands leftmost.
-                    for (int i = text.Length - 1; i >= 0; i--)
+                    if (glyph != null)
                     {
-                        CharacterGenerationInfo info = fontInfo.FindByCharacter(text[i]);
-                        if (info != null)
-                        {
-                            currBitmap.AddBitmap(info.bitmapToGenerate, left);
-                            left += info.bitmapToGenerate.Width;
-                        }
-                        // One gap column after every character, as counted in the width loop.
-                        left++;
+                        currBitmap.AddBitmap(glyph, left);
+                        left += glyph.Width;
                     }
-                }
-                else
-                {
-                    foreach (char chr in text)
-                    {
-                        CharacterGenerationInfo info = fontInfo.FindByCharacter(chr);
-                        if (info != null)
-                        {
-                            currBitmap.AddBitmap(info.bitmapToGenerate, left);
-                            left += info.bitmapToGenerate.Width;
-                        }
-                        left++;
-                    }
+                    // One gap column after every character, as counted in the width loop.
+                    left++;
                 }
                 bMapSign1.Image = currBitmap;
             }
+        }
+
+        /// <summary>
+        /// Looks up the glyph of each character in the order it is drawn, left to right on the
+        /// bitmap. For right-to-left signs the order is reversed, so the string's last character
+        /// lands leftmost. A character with no glyph gives null and still takes its gap column.
+        /// </summary>
+        private List<Bitmap> GlyphsInDrawingOrder(string text, bool rightToLeft)
+        {
+            List<Bitmap> glyphs = new List<Bitmap>();
+            foreach (char chr in text)
+            {
+                CharacterGenerationInfo info = fontInfo.FindByCharacter(chr);
+                glyphs.Add(info != null ? info.bitmapToGenerate : null);
+            }
+            if (rightToLeft)
+                glyphs.Reverse();
+            return glyphs;
         }
 
 
@@ -264,12 +267,9 @@
 
         private void currEditor_BitChanged(object sender, EventArgs e)
         {
-            tmrAnimate.Enabled = false;
             // A clone, so the font and the editor don't hold the same Bitmap.
             lastCgi.bitmapToGenerate = (Bitmap)currEditor.Image.Clone();
-            rollLine = 0;
-            GenerateTextBitmap();
-            tmrAnimate.Enabled = true;
+            RestartPreview();
         }
 
         private void lstCharacterSet_MouseClick(object sender, MouseEventArgs e)
@@ -340,7 +340,7 @@
             if (done)
             {
                 GenerateCharacterSet();
-                btnShowSign_Click(null, null);
+                RestartPreview();
             }
         }
 
@@ -383,7 +383,16 @@
 
         private void btnShowSign_Click(object sender, EventArgs e)
         {
-            // Same stop, reset, rebuild and restart order as currEditor_BitChanged.
+            RestartPreview();
+        }
+
+        /// <summary>
+        /// Stops the animation, goes back to the first line and rebuilds the preview of the
+        /// selected message, then restarts the timer. Every path that changes what the sign
+        /// shows goes through here.
+        /// </summary>
+        private void RestartPreview()
+        {
             tmrAnimate.Enabled = false;
             rollLine = 0;
             GenerateTextBitmap();
@@ -397,7 +406,7 @@
             if (item != null)
             {
                 item.Selected = true;
-                btnShowSign_Click(null, null);
+                RestartPreview();
             }
         }
 
